The automatic Grasshopper repair that runs after a failed or partial build is not tied to the prompt that started it. It runs in the background after the prompt's request has finished. If the user sends a new Grasshopper prompt in the meantime, the old repair can still return and do three things to the newer prompt's work:

- overwrite its stored definition,
- build the old repaired definition on the canvas,
- hide the newer prompt's thinking indicator.

A late repair should only affect the prompt it belongs to. Once a newer prompt has started, the repair's result, and any error it hits, should be dropped without a trace.

The automatic repair starts from inside the solve. When the build fails, or succeeds with solver errors, base-geometry failures or disconnected components, the solve sets _ghRepairAttempted, queues AttemptGHRepairAsync on the thread pool and returns. The repair reads the stored definition, the last prompt and the strategy from the panel's fields. It awaits GenerateDefinitionAsync with CancellationToken.None, so nothing can stop it. If the result is valid, it writes _lastGHDefinition, clears _lastGHDefinitionSolved, hides the thinking indicator and calls SolveGHDefinition again.

The prompt handler does not wait for any of this. The repair is fired and forgotten from the UI callback that ran the first solve. The handler's own request therefore ends while the repair is still in flight, and the panel is probably already accepting input again by then. Nothing in the repair checks whether the prompt it was working for is still the current one.

Here is an example. Prompt A builds with two disconnected components, and a repair is queued. The user then sends prompt B. The handler sets _isProcessing, disables input, stores B as _lastGHPrompt and resets _ghRepairAttempted to false. Say B's definition arrives and is solved, then A's repair comes back. Today, _lastGHDefinition becomes A's repaired definition and the solved flag is cleared. SolveGHDefinition then builds A's geometry on the canvas. On success it hands A's definition to the orchestrator as the latest one. The next follow-up prompt would then build on A rather than B. If A's repair comes back while B is still generating, HideThinkingUi removes B's indicator in the middle of its request.

There is also a quieter consequence. B reset _ghRepairAttempted, so a solve of A's repaired definition that still shows problems passes the one-repair guard again. It queues a second repair of A's output, and that repair is logged against B's prompt.

The fix is to give each Grasshopper prompt an identity that the repair can compare against. I add an int counter to the partial class and a small IsCurrentGhGeneration helper. The prompt handler bumps the counter with Interlocked.Increment right where it already resets _ghRepairAttempted. That point is past all the guard returns, so a refused prompt does not invalidate a running repair. The solve reads the counter with Volatile.Read when it queues a repair and passes the value along. The repair drops its work at every point where it would touch shared state if the counter has moved on.

I considered a different approach: keep _isProcessing set until the repair finishes, so no new prompt can start. I rejected it for two reasons. First, the repair cannot be cancelled, so a slow repair would lock the user out with no way out. Second, it would mean reworking the handler's cleanup, which always clears the flag and re-enables input on every exit path. Another option is to cancel the repair when a new prompt starts. That would need a token threaded through, and it still would not cover a result already in hand but not yet applied. A generation check is small, cannot block the user, and covers the in-flight case and the already-returned case alike.

The checks sit in three places. The first is at the start of the repair, after the definition, prompt and strategy have been copied into locals. The request then uses one consistent snapshot instead of re-reading fields a new prompt may be rewriting. The second is right after the await. The third is inside every RunOnUi callback the repair queues: the indicator show, the empty-response and invalid-response hides, the swap-and-solve, and the error report in the catch.

The UI-thread check matters most. New prompts probably start on the UI thread, since the handler bumps the counter before its first await and is awaited from panel code. A check inside a UI callback therefore cannot interleave with a new prompt starting. For the same reason I move the assignment of _lastGHDefinition and _lastGHDefinitionSolved out of the thread-pool part and into the UI callback, after the check. The swap and the solve then happen together, only while the repair's prompt is still the latest.

When the repair is stale, it just returns. It shows no toast, does not hide the indicator and reports no error. The newer prompt owns the indicator and the preview, and its handler clears the indicator on its own exit paths. A stale "Automatic repair failed" error would be misleading next to B's result.

The existing one-argument calls to AttemptGHRepairAsync must keep compiling, since another part of the panel calls it that way. I add the generation as an optional int? parameter. When it is omitted, the repair takes the counter's value on entry. Those calls then behave as before, except that they also stop applying results once a newer prompt begins.

The else branch in the solve also queues a repair, for a failed build when the first guard did not apply. It gets the same treatment, with the counter read on the UI thread before Task.Run. Its argument, CollectGhSolverErrors(), stays where it is; moving it would be a separate concern.

The comments have to stay true. The note in the solve's repair branch says reporting "then happens when the repaired definition is solved". I reword it to say this holds only while the prompt is still current. The repair's summary and its inline comments about keeping the original definition now mention the stale case. The comment about the repaired definition replacing the original now says the replacement happens on the UI thread after the check.

Edge cases. A repair for the current prompt behaves exactly as before: same request, same toasts, same single solve, same _ghRepairAttempted handling. Only the moment of the definition swap moves, from just before queuing the UI callback to inside it. A prompt refused by the early guards does not bump the counter. The counter could wrap only after two billion prompts, and equality is all that is compared, so that is harmless. Telemetry is untouched.

A test should pin down a few things. With a stub client that returns a valid repair only after a second prompt has begun, _lastGHDefinition should stay the second prompt's definition. No second solve should run, and HideThinkingUi should not be called from the repair. The same stub returning before any new prompt should still replace and solve. A repair that throws after a newer prompt should show no solve error.

@@ -27,6 +27,13 @@
 {
     public partial class ChatPanel : Panel
     {
+        // Bumped once per accepted Grasshopper prompt. An automatic repair remembers the value it
+        // was started under and drops its result once a newer prompt has begun, so a slow repair
+        // can never replace or rebuild the definition of a later prompt.
+        private int _ghRequestGeneration;
+
+        private bool IsCurrentGhGeneration(int generation) => Volatile.Read(ref _ghRequestGeneration) == generation;
+
         /// <summary>
         /// Handles one Grasshopper prompt from start to finish. The guard returns leave all state
         /// untouched. Once past them, the finally block always clears _isProcessing and re-enables
@@ -58,6 +65,9 @@
 
             _isProcessing = true;
             SetInputEnabled(false);
+            // A new generation makes any automatic repair still running for an earlier prompt
+            // discard its result instead of touching this prompt's definition or indicator.
+            Interlocked.Increment(ref _ghRequestGeneration);
             // The prompt is kept for telemetry and for the repair prompt. Resetting the flag gives
             // each new prompt its own single automatic repair attempt.
             _lastGHPrompt = prompt;
@@ -315,9 +325,12 @@
                             !result.Success ? string.Join("; ", result.Trace ?? new List<string>()).Substring(0, Math.Min(string.Join("; ", result.Trace ?? new List<string>()).Length, 240))
                             : hasSolverErrors ? string.Join("; ", solverErrors).Substring(0, Math.Min(string.Join("; ", solverErrors).Length, 240)) : null);
                         _ghRepairAttempted = true;
-                        // The repair runs off the UI thread. Returning skips reporting, which then
+                        // The repair runs off the UI thread and may outlive this prompt's request.
+                        // It carries the current generation, so it only applies its result while
+                        // no newer prompt has started. Returning skips reporting, which then
                         // happens when the repaired definition is solved.
-                        _ = Task.Run(() => AttemptGHRepairAsync(solverErrors));
+                        int repairGeneration = Volatile.Read(ref _ghRequestGeneration);
+                        _ = Task.Run(() => AttemptGHRepairAsync(solverErrors, repairGeneration));
                         return;
                     }
 
@@ -375,7 +388,8 @@
                         if (!_ghRepairAttempted && _ghClient != null && _lastGHDefinition != null)
                         {
                             _ghRepairAttempted = true;
-                            _ = Task.Run(() => AttemptGHRepairAsync(CollectGhSolverErrors()));
+                            int failedGeneration = Volatile.Read(ref _ghRequestGeneration);
+                            _ = Task.Run(() => AttemptGHRepairAsync(CollectGhSolverErrors(), failedGeneration));
                         }
                     }
                     DebugLog("SolveGHDefinition: showGHSolveError JS executed");
@@ -451,16 +465,26 @@
         /// <summary>
         /// Resends the stored definition together with the solver errors and appends a [REPAIR]
         /// instruction to the last prompt. It runs on the thread pool, cannot be cancelled, and
-        /// sends no scene summary or hints. UI work is queued through RunOnUi.
-        /// </summary>
-        private async Task AttemptGHRepairAsync(List<string> solverErrors)
-        {
+        /// sends no scene summary or hints. UI work is queued through RunOnUi. The repair belongs
+        /// to the prompt whose generation it was started under (the current one when none is
+        /// passed). Once a newer prompt has begun, its result and errors are dropped without
+        /// touching the indicator, the stored definition or the canvas.
+        /// </summary>
+        private async Task AttemptGHRepairAsync(List<string> solverErrors, int? generation = null)
+        {
+            int repairGeneration = generation ?? Volatile.Read(ref _ghRequestGeneration);
             try
             {
-                if (_ghClient == null || _lastGHDefinition == null) return;
+                // The request is built from copies taken up front, so a newer prompt rewriting
+                // these fields while the request is in flight cannot mix into it.
+                var baseDefinition = _lastGHDefinition;
+                var basePrompt = _lastGHPrompt;
+                var baseStrategy = _lastGhStrategy;
+                if (_ghClient == null || baseDefinition == null || !IsCurrentGhGeneration(repairGeneration)) return;
 
                 RunOnUi(() =>
                 {
+                    if (!IsCurrentGhGeneration(repairGeneration)) return;
                     ShowThinkingUi();
                     UpdateThinkingLabel("Repairing failing components...");
                 });
@@ -468,44 +492,56 @@
                 string ghModel = "8";
                 var prev = new
                 {
-                    components = _lastGHDefinition.Components,
-                    connections = _lastGHDefinition.Connections,
-                    values = _lastGHDefinition.Values,
+                    components = baseDefinition.Components,
+                    connections = baseDefinition.Connections,
+                    values = baseDefinition.Values,
                     solver_errors = solverErrors
                 };
-                string repairPrompt = _lastGHPrompt + "\n\n[REPAIR] The definition above was created but the components in solver_errors are failing (red). Fix those components and their inputs. Keep everything that works unchanged.";
-
-                var result = await _ghClient.GenerateDefinitionAsync(repairPrompt, prev, ghModel, CancellationToken.None, null, _lastGhStrategy, null);
+                string repairPrompt = basePrompt + "\n\n[REPAIR] The definition above was created but the components in solver_errors are failing (red). Fix those components and their inputs. Keep everything that works unchanged.";
+
+                var result = await _ghClient.GenerateDefinitionAsync(repairPrompt, prev, ghModel, CancellationToken.None, null, baseStrategy, null);
+
+                // A newer prompt owns the indicator and the stored definition now, so this
+                // result is dropped unseen.
+                if (!IsCurrentGhGeneration(repairGeneration)) return;
 
                 // With no usable response the indicator is hidden quietly and the original
                 // definition stays stored and unsolved, so a later solve request rebuilds it.
+                // A newer prompt's indicator is left alone.
                 if (result?.Definition == null)
                 {
-                    RunOnUi(() => { HideThinkingUi(); });
+                    RunOnUi(() =>
+                    {
+                        if (!IsCurrentGhGeneration(repairGeneration)) return;
+                        HideThinkingUi();
+                    });
                     return;
                 }
 
                 // An invalid repair is discarded and the original definition is kept, as the toast
-                // says.
+                // says. The toast is skipped once a newer prompt has begun.
                 var validation = GHDefinitionValidator.Validate(result.Definition);
                 if (!validation.IsValid)
                 {
                     RunOnUi(() =>
                     {
+                        if (!IsCurrentGhGeneration(repairGeneration)) return;
                         HideThinkingUi();
                         ExecuteJs("showToast('Automatic repair produced an invalid definition; keeping the original.')");
                     });
                     return;
                 }
 
-                // The repaired definition replaces the original, and resetting the flag lets the
-                // SolveGHDefinition call below go ahead. _ghRepairAttempted stays true, so that
-                // solve cannot start another repair.
-                _lastGHDefinition = result.Definition;
-                _lastGHDefinitionSolved = false;
-
                 RunOnUi(() =>
                 {
+                    // Checked again on the UI thread, where new prompts probably start, so the
+                    // swap and the solve happen only while this repair's prompt is the latest.
+                    if (!IsCurrentGhGeneration(repairGeneration)) return;
+                    // The repaired definition replaces the original, and resetting the flag lets
+                    // the SolveGHDefinition call below go ahead. _ghRepairAttempted stays true, so
+                    // that solve cannot start another repair.
+                    _lastGHDefinition = result.Definition;
+                    _lastGHDefinitionSolved = false;
                     HideThinkingUi();
                     ExecuteJs("showToast('Retrying with repaired definition...')");
                     SolveGHDefinition();
@@ -515,6 +551,8 @@
             {
                 RunOnUi(() =>
                 {
+                    // A failure of a repair that a newer prompt has superseded is not reported.
+                    if (!IsCurrentGhGeneration(repairGeneration)) return;
                     HideThinkingUi();
                     ExecuteJs("showGHSolveError(" + JsonEncode("Automatic repair failed: " + ex.Message) + ")");
                 });
